The load and details that GetServers reports for a secondary can be wrong when a heartbeat or an item assignment arrives while the list is being built. One result can mix values from two heartbeats, so the running count briefly drops assigned items or counts them twice, and the dispatcher then picks a secondary on a load that never existed. GetClient has the same weakness with the host name. Every reported secondary should reflect one consistent moment, whatever arrives meanwhile. Results without such overlap, including the offline and version rules, must stay as they are.

The manager is registered as a singleton, so one instance takes heartbeats, stop events and assignments while something else asks it for the server list. The existing comment in ItemAssigned already says that assignments and heartbeats can arrive on different threads. The counter is treated accordingly, with an interlocked increment and an interlocked reset. Nothing else in the entry is protected, and that is where the trouble starts.

Update refreshes a known secondary in place, as a series of separate writes: possibly the start time, then the heartbeat, the heartbeat time, the stopped flag and finally the counter. ToServiceData reads those same members one after another. A reader can therefore slip in between any two writes, or have the whole of Update run between two of its own reads. Each single access is sound, but the set of values it ends up with need not belong together.

The running count shows the harm best, because it adds the reported items to the counter. Take a secondary whose last heartbeat lists 2 items and which has been given 3 more since, so its load is 5. Its next heartbeat lists all 5. Under the present lines a reader can build its item list from the old heartbeat, lose the processor while Update runs to the end, and then read a counter of 0. It reports 2, and the secondary looks nearly idle.

The opposite mistake is possible too. Update stores the new heartbeat first and zeroes the counter last, so a reader that falls between the two sees 5 items and a counter still at 3, and reports 8. Swapping the order of the writes only trades one error for the other. With the new lines the reader holds either the old entry, which gives 2 plus 3, or the new one, which gives 5 plus 0. Both answers are 5.

The counter exists so that dispatch sees the load before the secondary reports it, which makes a false 2 worse than a cosmetic glitch: it probably draws further items to a machine that is already busy. The start time can be mismatched as well, since Update moves it for a new session before it stores the new heartbeat. GetClient reads the host name twice, once to check that it is not empty and once to use it. If a heartbeat without a host name lands between the two reads, the check passes and an empty or null host goes to the factory instead of the service id.

I want to remove the cause, not guard each symptom, so an entry becomes a fixed value. Its constructor sets everything, its properties have no setters, and a heartbeat, a stop or an assignment produces a new entry that takes the old one's place in the map. A reader that has fetched an entry then owns a consistent picture for as long as it likes. GetClient needs no change to its expression, because both reads now go to an object that cannot move; I only add a comment saying so, since the double read would otherwise invite doubt.

The obvious alternative is a lock inside the entry, taken by the mutators and by ToServiceData. It would work for the list, but every other reader that touches more than one member, or one member twice, would have to remember the lock too, and GetClient shows how easily that is missed. It would also hold the lock while walking the reported items. Making more fields volatile or interlocked does not help at all, because the fault lies between fields and not within one.

Replacing an entry must not lose a concurrent change. If an assignment and a stop both start from the same entry and each simply stored its result, the later store would erase the earlier one. So the stop and assignment paths share a small helper that swaps the new entry in only if the one it was built from is still in the map, and otherwise starts again from the current one. TryUpdate compares with the default equality of the entry type, which for this class is reference identity, and that is precisely the test I need. It is also a reason to keep a plain class here and not a record, whose value equality would blur it.

The retry cannot spin without progress: an attempt fails only because another change to the same secondary has succeeded. The loop ends quietly when the name is unknown, and an empty or null id returns before the lookup, so ignored stops and assignments remain ignored. OnHeartbeat keeps its AddOrUpdate call. That method may run its update function more than once under contention, which is harmless now that Update only builds a result and no longer alters the entry it is given.

The carried values deserve care, because a copy that forgets one would be a new bug. A heartbeat keeps the start time unless the session differs, keeps the last assignment time, clears the stopped flag and sets the counter to 0. A stop changes only the flag and keeps the counter. An assignment adds one and records the time, and it leaves the flag as it was, so assigning to a stopped secondary does not bring it back. Those are the same rules that the in-place version follows when nothing overlaps. A first heartbeat starts the assignment time at DateTime.MinValue, which is what the unset property holds today.

The assignment time improves slightly as a side effect. Today two overlapping assignments can each take a time and then store them in reverse order, which leaves the older one in place. In the new form the time is read inside the function passed to the helper, so a retry takes a fresh one, and the entry that wins last does not carry a time from before its rival, as long as the clock itself does not step back.

The fix has limits that I should state. The heartbeat object is stored by reference, so its consistency relies on whoever delivers it not altering it afterwards; that is probably true for an event argument, but it is worth checking at the place that raises it. An assignment that lands just before a heartbeat which does not list it yet is still cleared by that heartbeat. That is how the counter is defined, and closing the gap would need the secondary to acknowledge individual items, which is a different change. The extra cost is one small object for each event.

For callers nothing changes in shape. The public methods keep their signatures, and the rule behind the existing checks of GetStatus, with a 30 second old heartbeat being Ok and a 61 second old one Offline, is not involved. Comments that describe refreshing in place or the interlocked counter would become false, so they change together with the code, and the map's own description now says that entries are replaced and never modified.

A plain sequential test should pin the carried values: a heartbeat with 2 items followed by 3 assignments gives a count of 5, a stop leaves that count at 5, and a following heartbeat with 5 items gives 5 again. For the race itself I would let one thread alternate two heartbeats for the same name, one with host a and 1 item and the other with host b and 4 items, while another thread keeps calling GetServers. Every result must pair a with 1 and b with 4. A second loop with parallel assignments and no heartbeat should end with exactly as many counted as were made.

@@ -32,7 +32,9 @@
     private readonly IGrpcClientsFactory _grpcClientsFactory;
     /// <summary>
     /// Keys ignore case, so "NodeA" and "nodea" share one entry. Nothing here removes an entry, so
-    /// a secondary that went offline keeps appearing in GetServers as Offline.
+    /// a secondary that went offline keeps appearing in GetServers as Offline. The entries are
+    /// immutable: every event puts a new entry in place of the old one, so a reader that fetched
+    /// an entry sees one consistent moment of that secondary.
     /// </summary>
     private readonly ConcurrentDictionary<string, SecondaryEntry> _secondaries = new(StringComparer.OrdinalIgnoreCase);
 
@@ -50,8 +52,10 @@
             return;
         }
 
-        // A new name gets an entry whose start time is now. A known name is refreshed in place,
-        // which also clears Stopped and resets the assignment counter.
+        // A new name gets an entry whose start time is now. A known name gets a refreshed entry in
+        // place of its old one, which also clears Stopped and resets the assignment counter. The
+        // update function may run more than once under contention, so it must not have side
+        // effects.
         _secondaries.AddOrUpdate(heartbeat.SlaveName,
             _ => new SecondaryEntry(heartbeat, DateTime.UtcNow),
             (_, existing) => existing.Update(heartbeat, DateTime.UtcNow));
@@ -61,18 +65,13 @@
     {
         // A stop for an empty or unknown id is ignored. A known entry reads as Offline until its
         // next heartbeat clears the flag.
-        if (!string.IsNullOrEmpty(serviceId) && _secondaries.TryGetValue(serviceId, out var entry))
-        {
-            entry.Stopped = true;
-        }
+        ReplaceEntry(serviceId, existing => existing.Stop());
     }
 
     public void OnItemAssigned(string serviceId)
     {
-        if (!string.IsNullOrEmpty(serviceId) && _secondaries.TryGetValue(serviceId, out var entry))
-        {
-            entry.ItemAssigned(DateTime.UtcNow);
-        }
+        // The time is taken inside the function, so a retry records a fresh one.
+        ReplaceEntry(serviceId, existing => existing.ItemAssigned(DateTime.UtcNow));
     }
 
     public List<ActiveSecondaryServiceData> GetServers()
@@ -103,7 +102,8 @@
     public ISecondaryMigrationServiceClient GetClient(string serviceId)
     {
         // An unknown id, or a heartbeat without a host name, falls back to using the service id
-        // itself as the host to dial.
+        // itself as the host to dial. The fetched entry never changes, so the host name that is
+        // checked is also the one that is dialled, even if a heartbeat arrives in between.
         var host = _secondaries.TryGetValue(serviceId ?? string.Empty, out var entry) && !string.IsNullOrEmpty(entry.Heartbeat.HostName)
             ? entry.Heartbeat.HostName
             : serviceId;
@@ -128,6 +128,34 @@
         return string.Equals(version, primaryVersion, StringComparison.OrdinalIgnoreCase) ? SecondaryServiceStatus.Ok : SecondaryServiceStatus.VersionDoesNotMatch;
     }
 
+    /// <summary>
+    /// Puts the result of <paramref name="change"/> in place of the entry of a known secondary. An
+    /// empty or unknown id is ignored.
+    /// </summary>
+    private void ReplaceEntry(string serviceId, Func<SecondaryEntry, SecondaryEntry> change)
+    {
+        if (string.IsNullOrEmpty(serviceId))
+        {
+            return;
+        }
+
+        // TryUpdate stores the new entry only while the one it was built from is still current.
+        // When another event got there first, the change is applied again to the newer entry, so
+        // neither of the two is lost.
+        while (_secondaries.TryGetValue(serviceId, out var entry))
+        {
+            if (_secondaries.TryUpdate(serviceId, change(entry), entry))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One secondary as of its latest event. An entry never changes once it is built; each event
+    /// returns a new one. It stays a plain class, because ReplaceEntry relies on entries being
+    /// compared by reference.
+    /// </summary>
     private sealed class SecondaryEntry
     {
         /// <summary>
@@ -135,54 +163,67 @@
         /// cannot list yet. It is added to the reported count, so dispatch sees the load before the
         /// secondary reports it.
         /// </summary>
-        private int _assignedSinceHeartbeat;
+        private readonly int _assignedSinceHeartbeat;
 
         public SecondaryEntry(HeartbeatEventArgs heartbeat, DateTime utcNow)
+            : this(heartbeat, utcNow, utcNow, DateTime.MinValue, false, 0)
+        {
+        }
+
+        private SecondaryEntry(
+            HeartbeatEventArgs heartbeat,
+            DateTime lastHeartbeatUtc,
+            DateTime startTimeUtc,
+            DateTime lastMigrationStartTimeUtc,
+            bool stopped,
+            int assignedSinceHeartbeat)
         {
             Heartbeat = heartbeat;
-            LastHeartbeatUtc = utcNow;
+            LastHeartbeatUtc = lastHeartbeatUtc;
             // StartTimeUtc is when this primary first saw the secondary, or saw its current
             // session, not when the secondary's process started.
-            StartTimeUtc = utcNow;
-        }
-
-        public HeartbeatEventArgs Heartbeat { get; private set; }
-
-        public DateTime LastHeartbeatUtc { get; private set; }
-
-        public DateTime StartTimeUtc { get; private set; }
-
-        public DateTime LastMigrationStartTimeUtc { get; private set; }
-
-        public bool Stopped { get; set; }
+            StartTimeUtc = startTimeUtc;
+            LastMigrationStartTimeUtc = lastMigrationStartTimeUtc;
+            Stopped = stopped;
+            _assignedSinceHeartbeat = assignedSinceHeartbeat;
+        }
+
+        public HeartbeatEventArgs Heartbeat { get; }
+
+        public DateTime LastHeartbeatUtc { get; }
+
+        public DateTime StartTimeUtc { get; }
+
+        public DateTime LastMigrationStartTimeUtc { get; }
+
+        public bool Stopped { get; }
 
         public SecondaryEntry Update(HeartbeatEventArgs heartbeat, DateTime utcNow)
         {
             // A new session is a restarted service: its uptime starts again.
-            if (heartbeat.SessionId != Heartbeat.SessionId)
-            {
-                StartTimeUtc = utcNow;
-            }
-
-            Heartbeat = heartbeat;
-            LastHeartbeatUtc = utcNow;
-            Stopped = false;
-            // The counter is zeroed on each heartbeat, so it covers only assignments made after
-            // the latest heartbeat.
-            Interlocked.Exchange(ref _assignedSinceHeartbeat, 0);
-            return this;
-        }
-
-        public void ItemAssigned(DateTime utcNow)
-        {
-            // The increment is interlocked, matching the interlocked reset in Update, since
-            // assignments and heartbeats can arrive on different threads.
-            Interlocked.Increment(ref _assignedSinceHeartbeat);
-            LastMigrationStartTimeUtc = utcNow;
+            var startTimeUtc = heartbeat.SessionId != Heartbeat.SessionId ? utcNow : StartTimeUtc;
+
+            // The counter starts at zero with each heartbeat, so it covers only assignments made
+            // after the latest heartbeat. It changes together with the heartbeat, so no reader can
+            // add the old counter to the new items or the other way round.
+            return new SecondaryEntry(heartbeat, utcNow, startTimeUtc, LastMigrationStartTimeUtc, false, 0);
+        }
+
+        public SecondaryEntry Stop()
+        {
+            return new SecondaryEntry(Heartbeat, LastHeartbeatUtc, StartTimeUtc, LastMigrationStartTimeUtc, true, _assignedSinceHeartbeat);
+        }
+
+        public SecondaryEntry ItemAssigned(DateTime utcNow)
+        {
+            // Stopped is carried over: an assignment does not bring a stopped secondary back.
+            return new SecondaryEntry(Heartbeat, LastHeartbeatUtc, StartTimeUtc, utcNow, Stopped, _assignedSinceHeartbeat + 1);
         }
 
         public ActiveSecondaryServiceData ToServiceData(DateTime utcNow, string primaryVersion)
         {
+            // Everything below is read from this one entry, so the items, the counter and the
+            // times all belong to the same moment.
             // Flattens the heartbeat's per-migration lists into one list of every item the
             // secondary reported.
             var items = Heartbeat.State?.Values.SelectMany(v => v).ToList() ?? new List<SecondaryServiceProcessingItem>();
@@ -194,7 +235,7 @@
             {
                 MachineName = Heartbeat.SlaveName,
                 HostName = Heartbeat.HostName,
-                RunningMigrationsCount = items.Count + Volatile.Read(ref _assignedSinceHeartbeat),
+                RunningMigrationsCount = items.Count + _assignedSinceHeartbeat,
                 ActiveProcessWorkers = items.Sum(i => i.ActiveProcessWorkers),
                 MaxUsers = Heartbeat.MaxUsers,
                 LastMigrationStartTimeUtc = lastStart,
